Asking the maintenance-window repository for windows by a list of ids forwards the list untouched. Repeated ids and blank ids go to the server, and an empty or all-blank list still causes a request. The server may treat that as an unfiltered query. A lookup by ids should ask only for distinct, real ids, and asking for none should return no windows.

The cancellable `GetByIdsAsync` hands `ids` straight to the generic `GetByIdsAsync<MaintenanceWindow>` helper along with the options, `_endpoint` and token. Nothing in the repository cleans up that input. A caller that collects ids from several places, for example one per device in a schedule, can easily pass the same id twice or an empty string. Each entry is sent as is, so the request may carry duplicates and blank ids. The result may then hold the same window more than once. The worst case is a list with nothing usable in it. An empty id filter probably reaches the endpoint as "no filter", and the caller gets every maintenance window instead of none.

I want to fix this in the repository method rather than in the base helper. The shared helper serves every resource, and I don't want to change how other repositories behave. The method already forwards to the helper, so it is the natural place to normalise the ids. I drop null, empty and whitespace ids, remove duplicates with `Distinct` (ordinal, the default), and materialise the result once with `ToList`. If nothing remains, the method returns `Enumerable.Empty<MaintenanceWindow>()` without making a request. This needs a `System.Linq` import. The token-less overload forwards to this method with `CancellationToken.None`, so it gets the same behaviour without any change of its own.

A null `ids` argument is passed through unchanged, using `?.`, so the helper sees exactly what it sees today for that case. The new behaviour covers only lists that are actually supplied. Ids are compared ordinally, so "abc" and "ABC" stay separate, because I cannot assume the server ignores case. Tests should check three things: duplicates are sent once, a list of only blanks or an empty list returns an empty sequence with no HTTP call, and a null argument still reaches the helper.

For example, `{"mw1", "mw1", ""}` currently sends three entries to the helper. It will send only `{"mw1"}`. An empty array currently still triggers a request against `MaintenanceWindows`. It will now return an empty sequence immediately.

@@ -8,6 +8,7 @@
 namespace EvvaLin.Repositories.REST
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using HttpClients;
@@ -35,9 +36,23 @@
             return await GetByIdAsync<MaintenanceWindow>(id, options, _endpoint, cancelToken);
         }
 
+        /// <summary>
+        /// Blank and repeated ids are dropped before the request; when no usable id remains, no
+        /// request is made and an empty sequence is returned, so an empty filter never reads all windows.
+        /// </summary>
         public async Task<IEnumerable<MaintenanceWindow>> GetByIdsAsync(IEnumerable<string> ids, RepositoryQueryOptions options, CancellationToken cancelToken)
         {
-            return await GetByIdsAsync<MaintenanceWindow>(ids, options, _endpoint, cancelToken);
+            var distinctIds = ids?
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+
+            if (distinctIds != null && distinctIds.Count == 0)
+            {
+                return Enumerable.Empty<MaintenanceWindow>();
+            }
+
+            return await GetByIdsAsync<MaintenanceWindow>(distinctIds, options, _endpoint, cancelToken);
         }
 
         public async Task<IEnumerable<MaintenanceWindow>> GetAllAsync(RepositoryQueryOptions options, CancellationToken cancelToken)
